Converting values of powered units such as square metres loses precision. Even when the base unit is a plain multiple, a value goes through a fractional root and back, so 2 in a squared unit with scale 1 comes out as 2.0000000000000004. Infinite values with a negative exponent collapse to zero, and NaN throws.

When the base unit has a fixed scale, conversion in both directions should agree with the scale the unit itself reports, and NaN and infinity should follow ordinary floating-point arithmetic. Powers of offset or logarithmic base units must keep converting as they do today.

ExponentUnit converts every value with a non-zero exponent the same way. Direct multiplies by the prefix raised to the exponent, takes the 1/n root of the magnitude, hands that to the base unit, raises the answer to n again, and applies the factor. Inverse walks the same route backwards. The detour exists for base units with an offset, where the base conversion really has to happen on the unpowered quantity. For an ordinary multiple, it does nothing useful.

The cost is rounding. A root such as 2 to the power 0.5 is irrational, so the double that holds it is already slightly wrong, and raising it back to the second power magnifies that error. The two Math.Pow calls cancel on paper but not in floating point. The same class already knows the right answer for these units: DirectScale computes the factor times the prefix and base scale raised to the exponent. A value conversion that disagrees with the unit's own reported scale is the real inconsistency here.

A small example shows it. Take exponent 2, no prefix, factor 1, and a base unit whose scale is 1. Direct(2) today takes the root, 1.4142135623730951, passes it through the base unit unchanged, squares it and returns 2.0000000000000004. With the scale used directly, DirectScale gives 1, and the result is 2 times 1, which is exactly 2. Inverse(2) has the same defect today, since it takes the same root and the same square, and it becomes 2 divided by 1.

With a prefix worth 1000 and exponent 2, a value of 3 should be 3000000 in base units. Today the code roots 3000000, which has no exact square root, and squares the rounded result, so the last digits depend on luck. Multiplying 3 by a scale of 1000000 involves only whole numbers that a double holds exactly, so the answer is exact. Going back, 3000000 divided by 1000000 is 3.

Values that are not finite behave worse. Math.Sign throws an ArithmeticException for NaN, so a NaN measurement blows up inside the conversion instead of propagating. Positive infinity with exponent -1 becomes 0 after the first Math.Pow, a zero-based base unit leaves it at 0, and the zero check then keeps it there. An infinite quantity per metre therefore converts to nothing. Plain multiplication or division by a finite positive scale returns NaN and infinity as themselves, which is what arithmetic on doubles leads callers to expect.

So both methods ask IsScalable first. If the unit is scalable, Direct returns the value times DirectScale and Inverse returns the base value divided by DirectScale. I prefer this to restating the scale formula inside each method, because the promise is precisely that conversion and scale agree. Calling the one method that defines the scale makes that hold by construction, including when a property changes the exponent, prefix or factor later.

I considered always using the scale and dropping the root route, but that breaks offset and logarithmic bases, which have no single multiplier. I also considered rounding the result after the second power. That would hide the error for tidy inputs, damage values that legitimately carry many digits, and do nothing for NaN or infinity. Choosing the route by the nature of the base unit removes the cause and leaves the awkward units with the treatment they need.

For Inverse I divide by DirectScale instead of multiplying by a reciprocal. A reciprocal of something like 1000000 is itself rounded, so multiplying by it would introduce a second rounding where one is enough. Division does not guarantee that every round trip is bit-for-bit exact, and I do not want to claim that. It does keep the error to that of a couple of elementary operations instead of two fractional powers and their amplification.

The remaining route still has to work for a base with an offset. Suppose the base unit adds 273.15, the exponent is 2, there is no prefix and the factor is 1. Direct(4) takes the root 2, converts it to 275.15 and squares that to about 75707.5225. Both the present and the intended code take those steps in that order. The prefix is still applied before the root in Direct and divided out last in Inverse, because its position matters once an offset is involved.

Both methods currently spell out the same sign handling twice: remember the sign, skip zero, raise the magnitude, restore the sign. That is four copies of one idea, and they make the method hard to read. I want a single private helper for it. It must return zero for zero even when the power is negative, since Math.Pow(0, -1) is infinity and today's code deliberately avoids that. It also keeps using Math.Sign, so NaN still throws for non-scalable bases, which preserves their behaviour.

The null check on the prefix is repeated as well, in Direct, Inverse and DirectScale. One small private method that yields the prefix value, or 1 when there is none, covers all three. DirectScale itself keeps its formula and its order of multiplication, so the scale it reports does not move. That is important because it now decides the converted values too, and any change there would shift every scalable powered unit.

Exponent 0 deserves a look because both methods have a branch for it. Today Direct returns the value times the factor, and Inverse returns the base value divided by it. DirectScale returns just the factor for that exponent, so the scalable route gives the same results without a separate branch. This relies on IsScalable answering true for exponent 0 whatever the base is, which has to hold, because otherwise the root would be 1.0 / 0.

There is one assumption about base units: any that calls itself scalable must convert by pure multiplication with its DirectScale. That is probably what the term means across the library, but a unit that is scalable and still adds an offset would now lose the offset, so it should be checked. Any derived class that overrides DirectScale or IsScalable deserves the same check. The remark beside SetFactor also needs correcting, because Inverse will divide by the factor either directly or through the scale.

Tests should pin Direct(2) and Inverse(2) to exactly 2 for the squared unit with scale 1, and 3 to 3000000 for the prefixed one. They should cover negative values, zero with exponent -1, exponent 0 with a factor, NaN passing through, and infinity staying infinite with a negative exponent. A further case with an offset base and a prefix should compare both directions against hand-computed figures within a tolerance, so the slower route is protected as well.

@@ -331,6 +331,9 @@
 
     /// <summary>
     /// Represents units that has a base unit raised to some power.
+    /// When the unit is scalable, values convert with the single multiplier given by DirectScale.
+    /// Otherwise (offset or logarithmic base units) a value is reduced to the base unit by a root,
+    /// converted there and raised to the power again.
     /// </summary>
     public class ExponentUnit : Unit
     {
@@ -354,6 +357,28 @@
         protected virtual void RecreateData()
         {
             fDimension = Physics.Dimension.Power(fUnit.Dimension, fExponent);
+        }
+
+        /// <summary>
+        /// The multiplier of the prefix, or 1 when the unit has no prefix.
+        /// </summary>
+        private double PrefixValue()
+        {
+            if (fPrefix != null)
+                return fPrefix.Value();
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Raises the magnitude of x to the given power and puts the sign of x back, so negative
+        /// values survive even roots. Zero stays zero, also for negative powers.
+        /// </summary>
+        private static double SignedPower(double x, double power)
+        {
+            if (x == 0)
+                return 0;
+            return Math.Sign(x) * Math.Pow(Math.Abs(x), power);
         }
 
         public int Exponent
@@ -502,7 +527,8 @@
 
         protected void SetFactor(double aFactor)
         {
-            // A zero factor is ignored, because Inverse divides by fFactor.
+            // A zero factor is ignored, because Inverse divides by fFactor, either directly or as
+            // a part of DirectScale.
             if (aFactor != 0)
                 this.fFactor = aFactor;
         }
@@ -513,76 +539,35 @@
         }
         public override double Direct(double value)
         {
-            // The value is taken to the 1/n root to get back to the base unit, converted there,
-            // and then raised to n again. This also applies base units with an offset. The sign is
-            // kept separately so that negative values survive roots with an even exponent.
+            // One multiplication is enough for a scalable unit. A root followed by a power would
+            // only add rounding errors. Exponent 0 is scalable too, its scale is the factor.
+            if (IsScalable())
+                return value * DirectScale();
+            // The base unit has an offset or is logarithmic, so the value is taken to the 1/n root
+            // to get back to the base unit, converted there, and then raised to n again. The
+            // prefix belongs to the base unit, so prefix^n is applied before the root.
+            double result = value * Math.Pow(PrefixValue(), fExponent);
+            result = fUnit.Direct(SignedPower(result, 1.0 / fExponent));
+            return fFactor * SignedPower(result, fExponent);
+        }
+        public override double Inverse(double __base)
+        {
+            // Dividing by the scale rounds once, multiplying by InverseScale would round twice.
+            if (IsScalable())
+                return __base / DirectScale();
+            // The inverse reverses each step of Direct in opposite order: divide out the factor,
+            // root, base-unit inverse, power, and finally divide out the prefix^n.
+            double result = SignedPower(__base / fFactor, 1.0 / fExponent);
+            result = SignedPower(fUnit.Inverse(result), fExponent);
+            return result * Math.Pow(1 / PrefixValue(), fExponent);
+        }
+        public override double DirectScale()
+        {
             if (fExponent != 0)
             {
-                double pre;
-                if (this.fPrefix != null)
-                    pre = fPrefix.Value();
-                else
-                    pre = 1;
-                // The prefix applies to the base unit before the power. For example, with km and n
-                // = 2, value * 1000^2 gives the square root of the value in base units.
-                pre = Math.Pow(pre, fExponent);
-                double rs = System.Math.Sign(value);
-                double result;
-                if (value == 0)
-                    result = 0;
-                else
-                    result = rs * Math.Pow(System.Math.Abs(value * pre), 1.0 / fExponent);
-                result = fUnit.Direct(result);
-                rs = System.Math.Sign(result);
-                if (result != 0)
-                    result = fFactor * rs * Math.Pow(System.Math.Abs(result), fExponent);
-                return result;
-            }
-            else
-                return value * fFactor;
-        }
-        public override double Inverse(double __base)
-        {
-            if (fExponent != 0)
-            {
-                double pre;
-                __base = __base / fFactor;
-                double rs = System.Math.Sign(__base);
-                double result;
-                if (__base == 0)
-                    result = 0;
-                else
-                    result = rs * Math.Pow(System.Math.Abs(__base), 1.0 / fExponent);
-                result = fUnit.Inverse(result);
-                rs = System.Math.Sign(result);
-                if (result != 0)
-                    result = rs * Math.Pow(System.Math.Abs(result), fExponent);
-                // The inverse reverses each step in opposite order: divide out the factor, root,
-                // base-unit inverse, power, and finally divide out the prefix^n.
-                if (this.fPrefix != null)
-                    pre = 1 / fPrefix.Value();
-                else
-                    pre = 1;
-                pre = Math.Pow(pre, fExponent);
-                result = result * pre;
-                return result;
-            }
-            else
-                return __base / fFactor;
-        }
-        public override double DirectScale()
-        {
-            if (fExponent != 0)
-            {
-                double pre;
-                if (fPrefix != null)
-                    pre = fPrefix.Value();
-                else
-                    pre = 1;
                 // Scale = factor * (prefix * base scale)^n. For example, cm with n = 3 gives
-                // (0.01)^3 = 1e-6.
-                double result = fFactor * Math.Pow(pre * fUnit.DirectScale(), fExponent);
-                return result;
+                // (0.01)^3 = 1e-6. Direct and Inverse use this scale for scalable units.
+                return fFactor * Math.Pow(PrefixValue() * fUnit.DirectScale(), fExponent);
             }
             else
                 return fFactor;
